Clearing the cumulative flow chart should really clear it. Today ClearVM empties the path lists silently and leaves the three coordinate strings at their old values, so anything bound to them goes on showing the previous report. After a clear, the coordinates should be gone and bound views should be told about both the lists and the strings. A points list that a caller obtained or assigned earlier should keep its contents. The view also needs one bindable yes/no value saying whether any band has something to draw, kept current as coordinates change, so it can present an empty state.

ClearVM promises more by its name than it delivers. It calls Clear on DonePath, DoingPath and TodoPath, sets EndPoint to 0 and stops there. Its own summary admits both gaps: no change notification is raised for the path lists, and the coordinate strings keep their previous values. A binding on TodoPathCoordinates therefore has no reason to refresh, and even if it did, it would read the old shape again.

The strings matter most, because they are probably what the view turns into the drawn bands. A report that is cleared and then finds nothing to plot would keep the old bands above emptied axes. If the strings are later overwritten, the fault is hidden; if the build leaves early for lack of data, it shows. I would rather make the clear correct than depend on every path through a controller assigning all three strings.

Take a concrete state: TodoPathCoordinates is "M0,0 L10,5", DoingPathCoordinates is "M0,0 L10,8" and DonePathCoordinates is null. Under the present lines ClearVM leaves the first two exactly as they are and raises nothing for them. Under the new lines both become null, each announces its change, and DonePathCoordinates stays quiet because null equals null in the setter's comparison.

I reset the strings to null and not to some blank text because null is what the backing fields hold before anything is assigned. The view already has to cope with that value on a fresh view model, so clearing introduces no state that it has not met before.

For the lists, I considered keeping the in-place Clear and calling OnPropertyChanged by hand afterwards. That raises the event, but the property would still return the same list object, and a binding that receives the same reference usually sees no change and does not re-read the items. The comment in the TodoPath setter points to the better route: comparison is by reference, and only assigning another list notifies. So ClearVM assigns a new empty list to each of the three properties and lets the setters do the announcing. I extend that comment to say that ClearVM now depends on it.

Replacing the lists has a second effect that I want and that callers can notice. Today, if a caller assigns its own list to TodoPath and ClearVM runs later, the caller's list is emptied under it. With replacement that list keeps its points. The reverse case needs a check: code that takes a reference to TodoPath, calls ClearVM and then adds to the old reference would now fill a detached list. I think that pattern is unlikely, but the controllers should be searched for it. A smaller gain is that a path property set to null no longer makes ClearVM fail, since nothing is called on the old value.

The other half of the need is a single answer to whether there is anything to draw. Without it a view has to combine three strings on its own. I add a read-only HasPathCoordinates, true when at least one of the three strings is neither null nor empty. Deriving it from the list counts would be the obvious alternative, but a list can gain or lose points with no notification, so a flag based on counts would go stale without anyone knowing. Strings are immutable and only change through their setters, which makes them a sound basis.

A computed property is only useful to a binding if its changes are announced, so each coordinate setter has to compare the flag before and after the assignment. Writing that out three times would triple a block that is already repeated three times. I move the comparison, the assignment and the notifications into one private method, SetPathCoordinates, which takes the backing field by reference. Each setter shrinks to one call. The comparison is still between two strings, so it is still by value, and assigning an equal string still raises nothing, as the comment in the first setter says.

The method raises the property's own notification first, as the setters do now, and raises the one for HasPathCoordinates only when the answer differs. On a fresh view model, assigning "M0,0 L10,5" to TodoPathCoordinates today raises one event, for that property. Under the new lines it raises that event and then one for HasPathCoordinates, which now reads true. Assigning "M0,0 L10,8" to DoingPathCoordinates next raises only its own event, because the flag was already true. Replacing one non-empty shape with another likewise leaves the flag silent.

Order inside ClearVM deserves some care. I keep the existing sequence of axes, Done, Doing, Todo and EndPoint, and put the strings after it. In the example state the flag turns false when DoingPathCoordinates goes to null, and by then the lists and EndPoint are already reset. A handler that reacts to the flag therefore does not find half of the old report still in place.

I leave the axis collections as they are, emptied in place. They belong to the base class, and whether they announce their own changes still has to be checked there; replacing them from here would assume more than I know. The updated summary on ClearVM spells out the difference, so that nobody takes the two treatments for an oversight. The comment above the list fields also needs new wording, because its reason for starting with empty lists, that ClearVM can call Clear on them, no longer holds.

Compatibility looks safe. CFDByTaskController and CFDControllerBase both create the view model with the parameterless constructor and return it from BuildTaskModeViewModel; that constructor and every existing property keep their names and types. Additional events during a clear are the purpose of the work. Binding an empty-state message to HasPathCoordinates is a separate step in the view, and until it is taken the flag costs nothing.

A test should fill the lists and two of the strings, subscribe to PropertyChanged, which OnPropertyChanged presumably raises, then call ClearVM and check that all three strings are null, all three lists are empty, each list property was announced and HasPathCoordinates was announced exactly once. It should also hold on to the list assigned before the clear and confirm that its points survive. A second test should cover the flag alone: false on a new instance, true after the first non-empty string, still false after an empty one, and no second event when another band is filled. Clearing an already cleared instance should announce the lists again but none of the strings.

@@ -5,13 +5,28 @@
 {
     public class CFDViewModel : ChartVMBase
     {
+        /// <summary>
+        /// True while at least one of the three bands has coordinates to draw. It is derived from
+        /// the coordinate strings and not from the path lists, because a list can be filled or
+        /// emptied in place without any notification.
+        /// </summary>
+        public bool HasPathCoordinates
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_TodoPathCoordinates)
+                    || !string.IsNullOrEmpty(_DoingPathCoordinates)
+                    || !string.IsNullOrEmpty(_DonePathCoordinates);
+            }
+        }
+
         public List<PathValue> TodoPath
         {
             get { return _TodoPath; }
             set
             {
                 // Comparison is by reference, so adding or removing items in the current list
-                // raises no notification; only assigning another list does.
+                // raises no notification; only assigning another list does. ClearVM depends on this.
                 if (_TodoPath != value)
                 {
                     _TodoPath = value;
@@ -41,11 +56,7 @@
             {
                 // Strings compare by value, so assigning an equal coordinate string raises no
                 // notification.
-                if (_TodoPathCoordinates != value)
-                {
-                    _TodoPathCoordinates = value;
-                    OnPropertyChanged("TodoPathCoordinates");
-                }
+                SetPathCoordinates(ref _TodoPathCoordinates, value, "TodoPathCoordinates");
             }
         }
 
@@ -55,11 +66,7 @@
             get { return _DoingPathCoordinates; }
             set
             {
-                if (_DoingPathCoordinates != value)
-                {
-                    _DoingPathCoordinates = value;
-                    OnPropertyChanged("DoingPathCoordinates");
-                }
+                SetPathCoordinates(ref _DoingPathCoordinates, value, "DoingPathCoordinates");
             }
         }
 
@@ -69,11 +76,7 @@
             get { return _DonePathCoordinates; }
             set
             {
-                if (_DonePathCoordinates != value)
-                {
-                    _DonePathCoordinates = value;
-                    OnPropertyChanged("DonePathCoordinates");
-                }
+                SetPathCoordinates(ref _DonePathCoordinates, value, "DonePathCoordinates");
             }
         }
 
@@ -91,8 +94,8 @@
         }
 
         /// <summary>
-        /// The lists start empty rather than null, so ClearVM can call Clear on them straight after
-        /// construction.
+        /// The lists start empty rather than null, so points can be added straight after
+        /// construction. ClearVM goes back to this state by assigning new empty lists.
         /// </summary>
         private List<PathValue> _TodoPath = new List<PathValue>();
         private List<PathValue> _DoingPath = new List<PathValue>();
@@ -104,8 +107,11 @@
         }
 
         /// <summary>
-        /// Empties the collections in place instead of replacing them, so no change notification is
-        /// raised for the path lists. The coordinate strings keep their previous values.
+        /// Removes the current report from the chart. The axis collections are emptied in place.
+        /// The path lists are replaced, so a change notification is raised for each of them and a
+        /// list that was obtained or assigned earlier keeps its points.
+        /// The coordinate strings go back to null last, so everything else is already reset when
+        /// HasPathCoordinates turns false.
         /// </summary>
         public void ClearVM()
         {
@@ -113,10 +119,33 @@
             this.XAxisDays.Clear();
             this.XAxisYears.Clear();
             this.XAxisMonths.Clear();
-            this.DonePath.Clear();
-            this.DoingPath.Clear();
-            this.TodoPath.Clear();
+            this.DonePath = new List<PathValue>();
+            this.DoingPath = new List<PathValue>();
+            this.TodoPath = new List<PathValue>();
             this.EndPoint = 0;
+            this.TodoPathCoordinates = null;
+            this.DoingPathCoordinates = null;
+            this.DonePathCoordinates = null;
+        }
+
+        /// <summary>
+        /// Stores a coordinate string and raises the notification for its property. When the
+        /// assignment also changes the answer of HasPathCoordinates, that is announced afterwards.
+        /// </summary>
+        private void SetPathCoordinates(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                bool hadPathCoordinates = HasPathCoordinates;
+
+                field = value;
+                OnPropertyChanged(propertyName);
+
+                if (HasPathCoordinates != hadPathCoordinates)
+                {
+                    OnPropertyChanged("HasPathCoordinates");
+                }
+            }
         }
     }
 }
